The camera preview only ever tries the first video capture device that Windows lists. On many laptops with face sign-in, that first device is an infrared sensor. Opening it yields no color stream, so StartAsync fails with "The camera has no supported video stream." even though a working color webcam is present. Disabled devices are also not skipped.

The preview should open the first enabled camera that actually offers a color stream, and within that camera it should favour the preview stream. The error should appear only when no camera offers color at all, with the existing messages.

StartAsync lists devices with DeviceInformation.FindAllAsync(DeviceClass.VideoCapture) and then always initializes MediaCapture with VideoDeviceId = cameras[0].Id. Only after initialization does it look in capture.FrameSources for a source whose kind is Color, and it throws "The camera has no supported video stream." when none exists. So the choice of device is made without knowing what the device streams, and the color check comes too late to change that choice.

The weakness is that the VideoCapture device class is not limited to color cameras. Infrared sensors used for face sign-in are usually listed there too, and enumeration order is not guaranteed to put the color camera first. Take a machine whose list is [IR sensor with id A, front color camera with id B]. With the present lines, InitializeAsync opens A, FrameSources holds only an infrared source, FirstOrDefault returns null and the user is told there is no supported stream, although B would work. The same thing happens when cameras[0] is a device the user has disabled.

One option the code suggests is to loop over cameras, create a MediaCapture for each, initialize it and inspect FrameSources, disposing and moving on when there is no color source. I reject that because initializing a device is slow, may light the privacy LED on the wrong sensor, and can throw for reasons unrelated to color support, such as another app holding the device. MediaFrameSourceGroup.FindAllAsync already describes what each group can stream through SourceInfos, with each entry's SourceKind and MediaStreamType, without opening anything. It lives in Windows.Media.Capture.Frames, which the class already imports, so no new using is needed.

I still want to respect the order of the existing device list, because the first listed camera is usually the one the user expects. So I walk cameras in order, skip any with IsEnabled false, and for each one look for a group that has a color source whose DeviceInformation id equals that camera's id. The first match wins. DeviceInformation on a source info can be null, so the comparison uses ?. and simply fails to match in that case. I am fairly sure a color source reports the same device id as the VideoCapture enumeration, but that still has to be checked on real hardware. If no group matches by id, I fall back to the first group that has any color source at all. Failing outright would be worse than picking a color camera in a slightly different order.

The cameras.Count == 0 check and its message stay as they are, so a machine with no camera still gets "No camera is available. Choose a photo instead." When cameras exist but no group has a color source, I now throw the existing "The camera has no supported video stream." message before any MediaCapture is created. That fits the comment above the first throw: nothing is left for DisposeAsync to release. The message text does not change, so the main window's handling of a failed start probably behaves as before.

Within the chosen group there may be more than one color source, typically a VideoPreview and a VideoRecord stream. FirstOrDefault over FrameSources takes whichever comes first. For a throttled preview the VideoPreview stream is the natural choice, so I order the group's color infos to put MediaStreamType.VideoPreview first and take the first one. MediaStreamType comes from Windows.Media.Capture, which is already imported.

Initialization then uses SourceGroup = group instead of VideoDeviceId. Setting both would be redundant at best. The group already pins the device, and it guarantees that FrameSources contains the sources I inspected. StreamingCaptureMode.Video and MemoryPreference.Cpu stay as they are, so the comment about frames arriving in system memory remains true.

After initialization I look the chosen source up by its info id with FrameSources.TryGetValue, because FrameSources is keyed by source id. If the id is somehow missing, I fall back to the first color source in FrameSources, as before, and throw the same InvalidOperationException if that is also absent. The conditional expression with ?? throw in its else branch keeps this a single declaration of source, so the rest of StartAsync is unchanged: the Bgra8 reader, Realtime acquisition, hooking Arrived and the start-status check.

The kind test now appears in several lambdas, so I add a small private static helper, IsColor, that checks SourceKind == MediaFrameSourceKind.Color. It is private, so nothing outside the class depends on it. The public surface stays the same: StartAsync, Frame and DisposeAsync keep their signatures. The main window still constructs the service, subscribes to Frame and awaits StartAsync exactly as it does now. The header comment says the class streams from "the first video camera found", which becomes false, so I reword it to describe choosing the first enabled camera that offers a color stream and initializing on its source group.

Edge cases. If every camera is disabled, the id loop finds nothing and the fallback may still pick a color group, because source groups probably omit disabled devices. If not, the no-stream error appears. A group that pairs a color and an IR sensor is fine, because only its color info is used. A camera that exposes only a record color stream is still chosen, because the preview preference is an ordering, not a filter. On a machine whose only camera is a plain color webcam, the first camera matches by id, its preview stream is selected, and the behaviour is what it is today.

A test, or a manual check on hardware, should establish four things. A list of IR-first then color devices starts the color one. A disabled first camera is skipped. A group with both preview and record color sources yields the preview one. A machine with only an IR device still fails with "The camera has no supported video stream." For the example above, the present code throws on A. With the new selection, A is skipped because no group holds a color source for it, B's group is chosen, initialization uses that group, and frames reach Arrived.

@@ -1,7 +1,9 @@
 /*
- * Streams frames from the first video camera found as WPF bitmaps. StartAsync must run first: it
- * initializes capture on that camera, picks its color source and starts a realtime BGRA8 frame
- * reader wired to Arrived. Arrived drops frames closer than 200 ms apart, copies pixels into a new
+ * Streams frames from the first enabled camera that offers a color stream as WPF bitmaps.
+ * StartAsync must run first: it skips disabled cameras and infrared or depth-only sensors,
+ * initializes capture on the chosen source group, picks its color source (preferring the preview
+ * stream) and starts a realtime BGRA8 frame reader wired to Arrived. Arrived drops frames closer
+ * than 200 ms apart, copies pixels into a new
  * frozen bitmap and raises Frame. DisposeAsync unhooks and stops the reader before releasing the
  * capture.
  */
@@ -35,17 +37,41 @@
         // release.
         if (cameras.Count == 0) throw new InvalidOperationException("No camera is available. Choose a photo instead.");
 
+        // Infrared sensors used for face sign-in are listed as video capture devices too and may
+        // come first, so cameras[0] alone can lack a color stream. Source groups tell what each
+        // device streams without opening it; the first enabled camera, in the order above, that
+        // has a color source wins.
+        var groups = await MediaFrameSourceGroup.FindAllAsync();
+        MediaFrameSourceGroup? group = null;
+        foreach (var camera in cameras.Where(c => c.IsEnabled))
+        {
+            group = groups.FirstOrDefault(g => g.SourceInfos.Any(i => IsColor(i) && i.DeviceInformation?.Id == camera.Id));
+            if (group != null) break;
+        }
+        // A group's device ids may not match the list above; any group with a color source is
+        // still better than failing.
+        group ??= groups.FirstOrDefault(g => g.SourceInfos.Any(IsColor));
+        // Like the check above, this throws before any capture object exists.
+        if (group == null) throw new InvalidOperationException("The camera has no supported video stream.");
+
+        // A group may offer both a preview and a record color stream; the preview one suits this
+        // throttled preview best.
+        var colorInfo = group.SourceInfos.Where(IsColor)
+            .OrderBy(i => i.MediaStreamType == MediaStreamType.VideoPreview ? 0 : 1)
+            .First();
+
         capture = new MediaCapture();
         // Cpu memory preference asks for frames in system memory, so the SoftwareBitmap read in
         // Arrived is filled.
         await capture.InitializeAsync(new MediaCaptureInitializationSettings
         {
-            VideoDeviceId = cameras[0].Id,
+            SourceGroup = group,
             StreamingCaptureMode = StreamingCaptureMode.Video,
             MemoryPreference = MediaCaptureMemoryPreference.Cpu,
         });
 
-        var source = capture.FrameSources.Values.FirstOrDefault(s => s.Info.SourceKind == MediaFrameSourceKind.Color)
+        var source = capture.FrameSources.TryGetValue(colorInfo.Id, out var chosen) ? chosen
+            : capture.FrameSources.Values.FirstOrDefault(s => IsColor(s.Info))
             ?? throw new InvalidOperationException("The camera has no supported video stream.");
 
         reader = await capture.CreateFrameReaderAsync(source, MediaEncodingSubtypes.Bgra8);
@@ -55,6 +81,8 @@
         if (status != MediaFrameReaderStartStatus.Success)
             throw new InvalidOperationException("Unable to start the camera: " + status);
     }
+
+    static bool IsColor(MediaFrameSourceInfo info) => info.SourceKind == MediaFrameSourceKind.Color;
 
     void Arrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
     {
